Clicking the flee button in the battle menu flees at once, so a single misclick commits the party. Delaying or skipping for everyone already goes through a confirmation box, but fleeing has no such step.

We want an optional confirmation for fleeing that can be switched on per button in the inspector, with its own title and message text. When it is on, a click only asks: confirming flees exactly as today, and declining leaves the battle and the menu as they were. It must be off by default, so existing buttons behave as they do now.

The FLEE case acts the moment it is reached. It hides ActionMenu, calls RightMouseCancel and then calls OnFleeButton on the battle manager, with no question in between. The click and the decision are the same event, so a stray click on this button starts the flee directly.

The neighbouring actions already show how this class asks. When Left Shift is held, DELAY and END_TURN set WarnDelay and open the message box with a title, a body, CONFIRM and CANCEL, passing the button itself as the handler. HandleOption then acts only on index 0. What is missing is a way for FLEE to take the same route, and a way for HandleOption to recognise it: today any confirmed answer ends in either a delay or a skip, because WarnDelay has only two values.

I make the question a setting rather than a new fixed behaviour. Existing buttons have no flee texts assigned, so opening a box for all of them would probably show empty or broken strings, and it would change how the game plays without anyone choosing it. ConfirmFlee is a serialized bool that starts as false, next to two LocalizedString keys and two GameTextStruct values of the same kinds the other warnings use. Whoever ticks it fills in those texts as well, and the comment on the field says so.

I considered copying the Left Shift pattern, so that only a shifted click on FLEE asks. That fits DELAY and END_TURN, where shift selects a wider action that applies to the remaining characters and the plain click stays narrow. Fleeing has no narrow version, and someone who misclicks is not holding shift, so the modifier would protect nobody. With the option on, every click on the button asks.

For HandleOption I need to tell a flee answer apart from the other two. A second flag beside WarnDelay would work, but it would have to be set or reset at every place that opens a box, and a forgotten reset would send a confirmation to the wrong action. The button already knows what it is through ActionType, which is also what brought the click into the FLEE case. So HandleOption checks ActionType for FLEE first and falls through to the WarnDelay test otherwise. WarnDelay keeps its name, its public access and its meaning for DELAY and END_TURN.

The flee sequence now has two ways in, the direct click and the confirmed answer, and they must not drift apart. I put the three calls into StartFlee in their present order: menu hidden, RightMouseCancel, OnFleeButton. Both paths call it, so confirming does exactly what an unguarded click does.

The box itself would otherwise be built a third time with only the texts differing. The two existing blocks are identical apart from their keys and text values, so I move the InitWindow call into OpenWarning, which takes a title pair and a body pair. DELAY and END_TURN pass the same four values they pass now, and the button labels and their order stay CONFIRM then CANCEL. That order matters, because HandleOption depends on index 0 being the confirm answer.

When the menu is hidden needs some care. If the click hid ActionMenu before asking, a player who declines would be left without a menu and nothing here would bring it back. So with the option on, the click neither hides the menu nor calls RightMouseCancel; both wait for the confirmation. This matches the shift paths, which also hold RightMouseCancel back until HandleOption runs. Declining then needs no undo step at all.

Take a FLEE button with ConfirmFlee false. A click hides the menu, cancels and calls OnFleeButton, both under the present lines and under the new ones. With ConfirmFlee true, the same click opens the box and does nothing else to the battle. HandleOption(0) then runs StartFlee, while HandleOption(1) fails the index test and leaves everything as it was. Under the present HandleOption, a FLEE button whose WarnDelay is false would answer index 0 by setting SkipRemaining to true and calling SkipTurn, which is why the new check has to come before the WarnDelay test.

For the other direction, take a shifted click on DELAY. DelayRemaining becomes false, WarnDelay becomes true and the box opens with the delay texts. On index 0 the ActionType test is false, so the WarnDelay branch sets DelayRemaining to true, cancels and delays, just as now. END_TURN ends in the skip branch in the same manner, with WarnDelay false.

One thing I leave alone is a change of battle state while the box is open. The delay and skip confirmations act on the answer without checking again whether the action is still allowed, and the flee confirmation follows them. The message box probably blocks other input while it is up, but that still has to be checked in play. On the outside nothing moves: ActionMenu keeps calling Init with the battle manager, and the tooltip keeps reading ActionType and GetActionPointCost, none of which I touch.

A test should pin down four things: with the option off, a click on FLEE reaches OnFleeButton without a box; with it on, the click opens the box and leaves ActionMenu active; index 0 then flees and never touches SkipRemaining or DelayRemaining; index 1 does nothing. A shifted DELAY and a shifted END_TURN, each answered with index 0, should still set their own remaining flag. The header comment and the comments around WarnDelay and HandleOption describe only two askers, so I update them to include the flee question.

@@ -3,8 +3,9 @@
  * point cost, whether it can be used, its error text and the hotkey it is bound to. Holding Left
  * Shift while clicking DELAY or END_TURN opens a confirmation box instead of acting. WarnDelay
  * records which of the two asked, so HandleOption can apply the delay or skip to all remaining
- * characters. UpdateUI shows the Shade overlay whenever IsInteractable returns false, and Init
- * must set the battle manager before anything else is called.
+ * characters. A FLEE button with ConfirmFlee ticked opens the same kind of box on every click and
+ * only flees once it is confirmed. UpdateUI shows the Shade overlay whenever IsInteractable returns
+ * false, and Init must set the battle manager before anything else is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     LocalizedString NotAnAdventurerTextKey, NotYetAvailableTextKey, WarnSkipAllTitleTextKey, WarnSkipAllTextKey, WarnDelayAllTitleTextKey, WarnDelayAllTextKey;
     [SerializeField]
     GameTextStruct WarnSkipAllTitleText, WarnSkipAllText, WarnDelayAllTitleText, WarnDelayAllText, ButtonText;
+
+    /// <summary>
+    /// When ticked on a FLEE button, a click asks for confirmation before fleeing. The flee texts
+    /// below are only read in that case and have to be filled in along with it.
+    /// </summary>
+    [SerializeField]
+    bool ConfirmFlee = false;
+    [SerializeField]
+    LocalizedString WarnFleeTitleTextKey, WarnFleeTextKey;
+    [SerializeField]
+    GameTextStruct WarnFleeTitleText, WarnFleeText;
 
     [SerializeField]
     GameObject Shade;
@@ -66,11 +78,9 @@
                 BattleManager.DelayRemaining = false;
                 if (Input.GetKey(KeyCode.LeftShift)) {
                     WarnDelay = true;
-                    BattleManager.QuestMapManager.MessageBox.InitWindow(
-                        UtilityClass.GetLocalizedStringTextWithVariables(WarnDelayAllTitleTextKey, WarnDelayAllTitleText),
-                        UtilityClass.GetLocalizedStringTextWithVariables(WarnDelayAllTextKey, WarnDelayAllText),
-                        new List<string> {BattleManager.TextManager.GetTextByID("CONFIRM"), BattleManager.TextManager.GetTextByID("CANCEL")},
-                        this);
+                    OpenWarning(
+                        WarnDelayAllTitleTextKey, WarnDelayAllTitleText,
+                        WarnDelayAllTextKey, WarnDelayAllText);
                 } else {
                     BattleManager.RightMouseCancel();
                     BattleManager.DelayTurn();
@@ -83,11 +93,9 @@
                 BattleManager.SkipRemaining = false;
                 if (Input.GetKey(KeyCode.LeftShift)) {
                     WarnDelay = false;
-                    BattleManager.QuestMapManager.MessageBox.InitWindow(
-                        UtilityClass.GetLocalizedStringTextWithVariables(WarnSkipAllTitleTextKey, WarnSkipAllTitleText),
-                        UtilityClass.GetLocalizedStringTextWithVariables(WarnSkipAllTextKey, WarnSkipAllText),
-                        new List<string> {BattleManager.TextManager.GetTextByID("CONFIRM"), BattleManager.TextManager.GetTextByID("CANCEL")},
-                        this);
+                    OpenWarning(
+                        WarnSkipAllTitleTextKey, WarnSkipAllTitleText,
+                        WarnSkipAllTextKey, WarnSkipAllText);
                 } else {
                     BattleManager.RightMouseCancel();
                     BattleManager.SkipTurn();
@@ -95,9 +103,15 @@
                 break;
 
             case ActionTypes.FLEE:
-                ActionMenu.SetActive(false);
-                BattleManager.RightMouseCancel();
-                BattleManager.OnFleeButton();
+                // With ConfirmFlee ticked the click only asks. The menu stays open behind the box,
+                // so declining changes nothing; HandleOption flees once it is confirmed.
+                if (ConfirmFlee) {
+                    OpenWarning(
+                        WarnFleeTitleTextKey, WarnFleeTitleText,
+                        WarnFleeTextKey, WarnFleeText);
+                } else {
+                    StartFlee();
+                }
                 break;
             case ActionTypes.MOVE:
                 BattleManager.OnMove();
@@ -273,15 +287,42 @@
 
     /// <summary>
     /// Set when the shift confirmation box opens: true for DELAY, false for END_TURN. It tells
-    /// HandleOption which action was confirmed.
+    /// HandleOption which of the two was confirmed. A FLEE button does not use it and is
+    /// recognised by its ActionType instead.
     /// </summary>
     public bool WarnDelay;
+
+    /// <summary>
+    /// Closes the action menu and flees. Shared by the direct click and the confirmed one.
+    /// </summary>
+    private void StartFlee()
+    {
+        ActionMenu.SetActive(false);
+        BattleManager.RightMouseCancel();
+        BattleManager.OnFleeButton();
+    }
+
+    /// <summary>
+    /// Opens the message box with the given title and text. CONFIRM has to stay the first option,
+    /// because HandleOption only acts on index 0.
+    /// </summary>
+    private void OpenWarning(LocalizedString titleKey, GameTextStruct titleText, LocalizedString textKey, GameTextStruct text)
+    {
+        BattleManager.QuestMapManager.MessageBox.InitWindow(
+            UtilityClass.GetLocalizedStringTextWithVariables(titleKey, titleText),
+            UtilityClass.GetLocalizedStringTextWithVariables(textKey, text),
+            new List<string> {BattleManager.TextManager.GetTextByID("CONFIRM"), BattleManager.TextManager.GetTextByID("CANCEL")},
+            this);
+    }
+
     public void HandleOption(int index)
     {
-        // Only index 0 (CONFIRM) acts, setting the matching "remaining" flag before the turn is
-        // delayed or skipped.
+        // Only index 0 (CONFIRM) acts. A FLEE button flees; the other two set the matching
+        // "remaining" flag before the turn is delayed or skipped.
         if (index == 0) {
-            if (WarnDelay) {
+            if (ActionType == ActionTypes.FLEE) {
+                StartFlee();
+            } else if (WarnDelay) {
                 BattleManager.DelayRemaining = true;
                 BattleManager.RightMouseCancel();
                 BattleManager.DelayTurn();
